The leaderboard list always reports each track's best time and top score taken over all speed classes. There is no way to build the list from a single speed class, such as the one just raced. Callers should be able to ask for that, while the default stays unchanged.

For every track, CreateVOList walks all speeds from RaceSpeed.ccm50 through RaceSpeed.ccm200. It keeps the lowest positive fastest time, converted to milliseconds, and the highest positive score. The class comment states this directly: the boards are not split by speed, so the best over all speeds is reported. That is a sensible default for a menu, but the speed range is fixed inside the loop. A screen that wants the numbers for only one class has no way to get them.

The smallest change is an optional RaceSpeed? onlySpeed parameter that defaults to null. Two locals, firstSpeed and lastSpeed, are set to onlySpeed when it is given and to ccm50 and ccm200 otherwise, and the speed loop runs between them. Because the default is null, the parameterless calls used today in the highscore, main menu, HUD and test code still compile and still get the all-speeds result. I prefer this to a separate method with a copied loop body, which would drift, and to a pair of bounds, which would invite inverted ranges. A single nullable speed says exactly what is wanted.

The skill level entry comes from Profile.GetCurrentPoints(), which takes no speed, so it stays the same either way. The doc comment needs to say so. The class summary's sentence about reporting the best over all speeds becomes false without a qualifier, so it needs adjusting too. If a speed is given, the loop runs exactly once for it. A speed with no recorded time or score still yields -1 for that board, because the existing positive checks are unchanged.

Take track 2, which is cup 2 / 4 = 0, with a recorded 80.5 s at ccm50 and 72.25 s at ccm200. Today the best-time entry is 72250. With no argument it is still 72250. With onlySpeed = ccm50 it is 80500. With onlySpeed set to a class that has no recorded run it is -1. A test should check that the default matches the all-speeds result, that a single speed picks only that speed's time and score, and that the skill level value does not depend on the argument.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each of the eight tracks (track id = index in Courses.allCourses) has a best-time and a
-/// top-score board, not split by speed, so the best over all speeds is reported. Courses name six
+/// top-score board, not split by speed, so by default the best over all speeds is reported, or the
+/// best of a single speed when one is asked for. Courses name six
 /// boards; of the rest, the Claire cup's first track is taken as alpine foothills, "Night
 /// Foothills" as nighthills and the Baboo cup's first track as Baboo city.
 /// </summary>
@@ -29,16 +30,19 @@
 
     /// <summary>
     /// Times in milliseconds, scores and experience points as they are; -1 where the profile holds
-    /// none.
+    /// none. With onlySpeed given, track times and scores come from that speed alone; experience
+    /// points are not kept per speed and stay the same either way.
     /// </summary>
-    public static List<WK_GameCenter.LeaderBoardVO> CreateVOList()
+    public static List<WK_GameCenter.LeaderBoardVO> CreateVOList(RaceSpeed? onlySpeed = null)
     {
+        RaceSpeed firstSpeed = onlySpeed ?? RaceSpeed.ccm50;
+        RaceSpeed lastSpeed = onlySpeed ?? RaceSpeed.ccm200;
         List<WK_GameCenter.LeaderBoardVO> list = new List<WK_GameCenter.LeaderBoardVO>();
         for (int track = 0; track < bestTimeBoards.Length; track++)
         {
             long bestTime = -1;
             long topScore = -1;
-            for (RaceSpeed speed = RaceSpeed.ccm50; speed <= RaceSpeed.ccm200; speed++)
+            for (RaceSpeed speed = firstSpeed; speed <= lastSpeed; speed++)
             {
                 float time = Profile.GetFastestTimeForTrack(speed, track / TracksPerCup, track);
                 if (time > 0 && (bestTime == -1 || (long)(time * 1000) < bestTime))
